The tab collection only lets code add, insert or remove one tab page per call. Code that builds a tab control from a list of pages has to write its own loop. When inserting several pages at one position, such a loop easily reverses their order or skips template setup for some of them. I want the collection to accept a group of tab pages at once for adding, inserting at a position and removing. The pages should keep the order they are given in. Each added or inserted page should get the same content template setup that a single Add or Insert gives it.

The collection exposes `Add()`, `Add(ContentTabItem)`, `Insert(int, ContentTabItem)` and `Remove(ContentTabItem)`, each working on a single tab. `Add` and `Insert` do two things. First they store the item through `InternalAdd` or `InternalInsert`. Then they call `FixTemplate`, which sets `_itemToInstantiate` on the owning WebTab, runs `InstantiateTemplates`, and clears the field again. That second step is the part a caller cannot reproduce. `FixTemplate` is private, so the only way to get a tab's template set up is to go through `Add` or `Insert`.

Code that has a list of pages, such as a set built from data or copied from another control, therefore loops over `Add` itself. That works for appending. For insertion the obvious loop is `Insert(index, item)` with a fixed index, and that reverses the group. Starting from tabs A and B and inserting X then Y at position 1 gives A, Y, X, B rather than A, X, Y, B. The collection knows how to insert a run of items in order, so it should do it.

I am adding three group operations: one that appends, one that inserts at a position, and one that removes. They all take an `IEnumerable<ContentTabItem>`, so arrays, lists and LINQ results all fit. `System.Collections.Generic` is already imported and so far unused, so nothing new is needed at the top of the file. I am not adding a `params` overload, because an array already passes as the enumerable.

The group methods call the existing single-item methods rather than `InternalAdd` and `InternalInsert` directly. That keeps one path per operation. Every tab that arrives in a group still goes through `FixTemplate`, and any checks that `InternalAdd` or `InternalInsert` probably make still apply per item. I considered calling `InstantiateTemplates` once after the whole group. However, `_itemToInstantiate` holds exactly one tab, and the comment on `FixTemplate` says the instantiation is limited to that one item. A single pass would either instantiate nothing in particular or everything, which is a different behaviour. Per-item setup matches what a caller's own loop does today.

The ordering rule for insertion is the main design point. The group insert places the first item at `index`, the next at `index + 1`, and so on. With A, B and an insert of X, Y at 1, the present code reached through a naive loop gives A, Y, X, B. The new operation gives A, X, Y, B. An insert at index 0 on an empty collection gives X, Y. Appending X, Y to A, B gives A, B, X, Y under both the old loop and the new call.

Each method first copies the incoming sequence into a `List<ContentTabItem>`. This guards against a source that is a live view over the same tabs, for example a query over this collection passed to the remove operation. Enumerating that while removing would probably fail partway through. Copying first also means that a lazily evaluated source runs only once, before anything in the collection changes.

A null argument throws `ArgumentNullException` naming the parameter. The file already uses `System`, and a null group is a caller mistake that should not be silently ignored. Null entries inside the group are not filtered. Each one goes to the single-item method and gets exactly the treatment `Add`, `Insert` or `Remove` gives a null today, so the group forms do not invent a second policy.

An index out of range in the group insert is not checked up front, because the file never reads a count from the base collection. The first `Insert` call hands the index to `InternalInsert`, which probably rejects it before anything is stored. The group then fails before changing the collection. If a later item in the group is rejected, the earlier ones stay inserted, just as with a hand-written loop. I note that in the doc comments rather than promising all-or-nothing. An empty group does nothing in all three methods. A collection not yet attached to a WebTab still skips template setup, because `FixTemplate` returns early when `WebTab` is null.

I am also adding remarks to the class documentation so the group forms are discoverable next to the single-item ones. The existing members keep their signatures and behaviour. The indexer, `IndexOf` and `Contains` stay as they are.

A test should check three things. Appending X, Y to A, B yields A, B, X, Y. Inserting X, Y at 1 yields A, X, Y, B. Removing a group taken from the collection itself, such as all tabs, leaves it empty without an enumeration error. With a WebTab attached, a test should confirm that each added or inserted tab had its template instantiated, which is the same observable result as adding them one by one. A null group should throw `ArgumentNullException`, and an empty group should leave the collection unchanged.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents all the tab-pages in the tab control as a collection.
 	/// </summary>
+	/// <remarks>
+	/// Tab-pages can be added, inserted or removed one at a time or as a group; pages added or
+	/// inserted as a group keep the order in which they are supplied.
+	/// </remarks>
 	/// <seealso cref="LayoutPaneCollection"/>
 	public class TabItemCollection : LayoutPaneCollection
 	{
@@ -46,6 +50,26 @@
 			// find it in the collection while instantiating.
 			this.FixTemplate( tabItem );
 		}
+
+		/// <summary>
+		/// Adds several ContentTabItems to the end of the structure, in the order they are supplied.
+		/// </summary>
+		/// <param name="tabItems">The ContentTabItems to add.</param>
+		/// <remarks>Each item is added as by <see cref="Add(ContentTabItem)"/>. If an item is rejected, the items before it stay added.</remarks>
+		public void AddRange(IEnumerable<ContentTabItem> tabItems)
+		{
+			if ( tabItems == null )
+			{
+				throw new ArgumentNullException( "tabItems" );
+			}
+
+			// Take a snapshot first so the source may safely be a view over this collection.
+			List<ContentTabItem> items = new List<ContentTabItem>( tabItems );
+			foreach ( ContentTabItem tabItem in items )
+			{
+				this.Add( tabItem );
+			}
+		}
 		#endregion //Add
 
 		#region Insert
@@ -60,6 +84,27 @@
 			this.InternalInsert( index, tabItem );
 			this.FixTemplate( tabItem );
 		}
+
+		/// <summary>
+		/// Adds several ContentTabItems to the structure starting at the indicated position, keeping the order they are supplied in.
+		/// </summary>
+		/// <param name="index">The zero-based position within the structure where the first item will be added.</param>
+		/// <param name="tabItems">The ContentTabItems to add.</param>
+		/// <remarks>Each item is inserted as by <see cref="Insert(int, ContentTabItem)"/>, the first at <paramref name="index"/>, the next one position after it, and so on. If an item is rejected, the items before it stay inserted.</remarks>
+		public void InsertRange(int index, IEnumerable<ContentTabItem> tabItems)
+		{
+			if ( tabItems == null )
+			{
+				throw new ArgumentNullException( "tabItems" );
+			}
+
+			// Take a snapshot first so the source may safely be a view over this collection.
+			List<ContentTabItem> items = new List<ContentTabItem>( tabItems );
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				this.Insert( index + i, items[ i ] );
+			}
+		}
 		#endregion //Insert
 
 		#region Remove
@@ -71,6 +116,26 @@
 		public void Remove( ContentTabItem tabItem )
 		{
 			base.Remove( tabItem );
+		}
+
+		/// <summary>
+		/// Removes several ContentTabItems from the collection.
+		/// </summary>
+		/// <param name="tabItems">The ContentTabItems to remove from the collection.</param>
+		/// <remarks>Each item is removed as by <see cref="Remove(ContentTabItem)"/>. The source may be taken from this collection itself.</remarks>
+		public void RemoveRange(IEnumerable<ContentTabItem> tabItems)
+		{
+			if ( tabItems == null )
+			{
+				throw new ArgumentNullException( "tabItems" );
+			}
+
+			// Take a snapshot first so removing does not disturb enumeration of the source.
+			List<ContentTabItem> items = new List<ContentTabItem>( tabItems );
+			foreach ( ContentTabItem tabItem in items )
+			{
+				this.Remove( tabItem );
+			}
 		}
 		#endregion //Remove
 
